The method that refreshes the start panel after a bank lookup does two jobs in one long body: it describes the bank, and it rebuilds the choice of security media. Along the way it repeats pairs of statements that only make sense together: the icon and text of the bank name line, and the key and label of each selector entry. A later change could easily update one half of a pair and miss the other. Please separate the two jobs and remove the repetition. Everything the user sees, including entry order and default selection, must stay the same.

The body of _UpdateBanksInfo handles two separate concerns. First it decides what the bank name line and the online info line say. Then, starting at the declaration of aSecMediaKeys, it builds the list of security media and settles which entry is selected. The second half needs only three results from the first: fOnlineAvailable, fKeyFileSupported and fSmartCardSupported. That makes the declaration a natural place to divide the method, since everything else the second half uses is either local to it or a form component.

The repetition has one shape in both halves. For the name line, IconName and Text are assigned as a pair four times: once with "status_success" and the bank's name, and three times when there is no bank info. For the selector, every entry is one Add on aSecMediaKeys and one Add on aSecMediaLabels, again four times. Nothing ties the two statements of a pair together, so the reader has to check each time that both halves are present and belong to each other.

The consequences of a slip differ. If a new branch for the name line sets only Text, the line keeps the icon from the previous state, so a prompt could appear beside a failure icon. If a new media type gets a key but no label, every later label sits one position away from its key, and the user could pick one medium and get another. The present code makes neither mistake, but it leaves both open to whoever next adds a case, so I want each pair to go through a single call.

For the name line I introduce _ShowBankStatus, which takes the icon name and the text and assigns them in the same order as now, icon first. Null stays a legitimate icon name, because the branch for a code still being typed passes it deliberately to get a prompt without an icon. I make that explicit in the summary so that nobody later treats null as "leave the icon alone".

For the selector I introduce _UpdateSecMediaTypes, which receives the three capabilities as parameters, and a small _AddSecMediaType that appends a key and its label together. I keep the parameter names identical to the present locals, so the conditions read as they do today. Passing the flags is better than turning them into fields: they are derived afresh on each refresh, and a field would be one more piece of state that could go stale between lookups.

I considered replacing the two lists with one list of pairs. That would rule out a mismatch by construction, but the selector is probably fed with separate arrays of labels and keys, so the pairs would have to be taken apart again straight away. For four entries that adds more machinery than it removes. A table of media types with their conditions has a similar drawback, because a new and an existing key file share one condition, and the plain if blocks show that grouping well. I also let _AddSecMediaType take the finished label rather than a text key, so each Txt.Get call keeps its literal and stays easy to search for.

The fallback at the end simplifies too. Today a check that SelectedIndex is below zero encloses a second check that aSecMediaLabels has entries, and only the inner block does anything. Neither level has an else, so joining the conditions with && is equivalent, and the short-circuit keeps the order in which they are evaluated. An empty list still leaves the selector without a selection, and an existing selection is still not overridden.

Take the code "1234X" with no bank info. It is not a valid bank code, not empty and not numeric, so it falls to the last branch: today IconName becomes "status_fail" and Text becomes the NewFinStartPanel_BankCodeInvalid message. Under the new lines the same branch passes exactly those two values to _ShowBankStatus. With "12345", which is numeric and within the limit of 8 characters, the icon is null and the text is the NewFinStartPanel_BankCodeRequired prompt, both before and after.

For the selector, take a bank where only fOnlineAvailable is true and the expert mode box is unchecked. Both versions give a single entry, TanProcedure with its label. With the box checked, fShowAll is true and both give TanProcedure, KeyFile, KeyFileInt and SmartCard in that order. The enum values are still added to a list of object, so the type of the stored keys does not change either.

A test should pin those outcomes rather than the new methods: icon and text for a found bank, a valid but unknown code, a partial code and a malformed one, plus the exact keys and labels with expert mode on and off. It should also cover a refresh that ends with no selection, once with entries available, where index 0 is expected, and once with an empty list. Both the signature of _UpdateBanksInfo and its place as the single entry point for a refresh stay as they are, so its callers need no adjustment.

@@ -200,8 +200,7 @@
 
 				fSmartCardSupported = !string.IsNullOrEmpty(sTCP) && m_fSupportsSmartCards;
 
-				m_aBankNameStaticComp.IconName = "status_success";
-				m_aBankNameStaticComp.Text = aBanksInfo.BankName;
+				_ShowBankStatus("status_success", aBanksInfo.BankName);
 
 				// The message depends on the capabilities. With none of the three the bank is
 				// shown as not available online. With only key file or smart card the message says
@@ -227,23 +226,39 @@
 				// message.
 				if (Model.IsValidGermanBankCode(sBankCode))
 				{
-					m_aBankNameStaticComp.IconName = "status_fail";
-					m_aBankNameStaticComp.Text = Txt.Get("NewFinStartPanel_BankCodeUnknown");
+					_ShowBankStatus("status_fail", Txt.Get("NewFinStartPanel_BankCodeUnknown"));
 				}
 				else if (string.IsNullOrEmpty(sBankCode) || (Galvira.Swift.SwiftCharset.IsNumeric(sBankCode) && (sBankCode.Length <= 8)))
 				{
-					m_aBankNameStaticComp.IconName = null;
-					m_aBankNameStaticComp.Text = Txt.Get("NewFinStartPanel_BankCodeRequired");
+					_ShowBankStatus(null, Txt.Get("NewFinStartPanel_BankCodeRequired"));
 				}
 				else
 				{
-					m_aBankNameStaticComp.IconName = "status_fail";
-					m_aBankNameStaticComp.Text = Txt.Get("NewFinStartPanel_BankCodeInvalid");
+					_ShowBankStatus("status_fail", Txt.Get("NewFinStartPanel_BankCodeInvalid"));
 				}
 
 				m_aOnlineInfoComp.Label = string.Empty;
 			}
 
+			_UpdateSecMediaTypes(fOnlineAvailable, fKeyFileSupported, fSmartCardSupported);
+		}
+
+		/// <summary>
+		/// Sets the icon and the text of the bank name line together. A null icon name shows the
+		/// text without an icon.
+		/// </summary>
+		private void _ShowBankStatus(string sIconName, string sText)
+		{
+			m_aBankNameStaticComp.IconName = sIconName;
+			m_aBankNameStaticComp.Text = sText;
+		}
+
+		/// <summary>
+		/// Rebuilds the security media selector from the bank's capabilities and the expert mode
+		/// check box, and keeps the previous choice where possible.
+		/// </summary>
+		private void _UpdateSecMediaTypes(bool fOnlineAvailable, bool fKeyFileSupported, bool fSmartCardSupported)
+		{
 			List<object> aSecMediaKeys = new List<object>();
 			List<string> aSecMediaLabels = new List<string>();
 			bool fShowAll = m_aExpertModeCheckBox.Checked;
@@ -253,23 +268,18 @@
 			// entry.
 			if (fOnlineAvailable || fShowAll)
 			{
-				aSecMediaKeys.Add(FinSecurityMediaType.TanProcedure);
-				aSecMediaLabels.Add(Txt.Get("NewFinStartPanel_OnlineSecurityTanProcedure"));
+				_AddSecMediaType(aSecMediaKeys, aSecMediaLabels, FinSecurityMediaType.TanProcedure, Txt.Get("NewFinStartPanel_OnlineSecurityTanProcedure"));
 			}
 
 			if (fKeyFileSupported || fShowAll)
 			{
-				aSecMediaKeys.Add(FinSecurityMediaType.KeyFile);
-				aSecMediaLabels.Add(Txt.Get("NewFinStartPanel_OnlineSecurityNewKeyFile"));
-
-				aSecMediaKeys.Add(FinSecurityMediaType.KeyFileInt);
-				aSecMediaLabels.Add(Txt.Get("NewFinStartPanel_OnlineSecurityExistingKeyFile"));
+				_AddSecMediaType(aSecMediaKeys, aSecMediaLabels, FinSecurityMediaType.KeyFile, Txt.Get("NewFinStartPanel_OnlineSecurityNewKeyFile"));
+				_AddSecMediaType(aSecMediaKeys, aSecMediaLabels, FinSecurityMediaType.KeyFileInt, Txt.Get("NewFinStartPanel_OnlineSecurityExistingKeyFile"));
 			}
 
 			if (fSmartCardSupported || fShowAll)
 			{
-				aSecMediaKeys.Add(FinSecurityMediaType.SmartCard);
-				aSecMediaLabels.Add(Txt.Get("NewFinStartPanel_OnlineSecuritySmartCard"));
+				_AddSecMediaType(aSecMediaKeys, aSecMediaLabels, FinSecurityMediaType.SmartCard, Txt.Get("NewFinStartPanel_OnlineSecuritySmartCard"));
 			}
 
 			// The previous choice is applied again after SetItems. When nothing ends up selected,
@@ -282,13 +292,19 @@
 				m_aSecMediaTypeSelector.SelectedObject = selectedSecMediaKey;
 			}
 
-			if (m_aSecMediaTypeSelector.SelectedIndex < 0)
-			{
-				if (aSecMediaLabels.Count > 0)
-				{
-					m_aSecMediaTypeSelector.SelectedIndex = 0;
-				}
-			}
+			if ((m_aSecMediaTypeSelector.SelectedIndex < 0) && (aSecMediaLabels.Count > 0))
+			{
+				m_aSecMediaTypeSelector.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Appends one selector entry, so that keys and labels always stay at matching positions.
+		/// </summary>
+		private static void _AddSecMediaType(List<object> aKeys, List<string> aLabels, FinSecurityMediaType nSecMediaType, string sLabel)
+		{
+			aKeys.Add(nSecMediaType);
+			aLabels.Add(sLabel);
 		}
 
 		private void _StartBanksRequest(NewWizard aWizard, string sBankCode)
